The resolver works out each root's default in a roundabout way. The per-OS default folder logic is written out twice, once for the data root and once for the user root, and the two copies must give the same folder when no override is passed. A root override is also checked for blankness and made absolute in two separate places. Any future change to the default location has to be made twice, and a mismatch would quietly split data and user folders. The defaults should come from a single source, with each override interpreted once, and every resolved path should stay exactly as it is today.

Resolve builds the data root and the user root with two ternaries. Each one tests an override with string.IsNullOrWhiteSpace and then calls either a default helper or Path.GetFullPath. The data root falls back to GetDefaultRootDirectory. The user root falls back to GetDefaultUserRootDirectory, which takes the raw rootDirectoryOverride. That helper tests the same override for blankness again and calls Path.GetFullPath on it again before appending "user". When there is no root override, it repeats the Windows, macOS and XDG branches of GetDefaultRootDirectory almost line for line.

Its own summary says why the copy exists: without a root override it gives the same folder as GetDefaultRootDirectory on each OS. So the second copy encodes a rule, "the default user root is the default data root", by keeping two blocks of code in step. The only differences between the blocks are cosmetic. One hoists `home` before the macOS check and the other calls Environment.GetFolderPath inline, and only the second carries the comment explaining the XDG fallback. Nothing enforces that the two stay equal. Someone who renames the folder or adds a platform in one method and not the other would quietly move auth data away from updates and logs.

The clearer form states the rule directly. If there is a user override, use it. Otherwise, if there is a root override, use that override plus "user". Otherwise use the data root itself. That removes the duplicated per-OS block entirely.

The other awkwardness is the override handling. "Blank means absent, anything else becomes absolute" is written once in Resolve for each parameter and a third time inside GetDefaultUserRootDirectory. I want one small private helper that turns an override into either null or a full path. Resolve can then use the null-coalescing operator. `rootOverride ?? GetDefaultRootDirectory()` reads as "override, else default", which says what the code means better than a negated blankness test with the branches swapped. The helper stays private and returns string?. The NotNullWhen attribute on string.IsNullOrWhiteSpace means the compiler accepts the Path.GetFullPath call on the non-blank branch without a suppression.

I considered keeping GetDefaultUserRootDirectory and having it call GetDefaultRootDirectory in its fallback branch. That would remove the OS duplication, but the helper would still take the raw override and redo the blankness check and the GetFullPath call that Resolve has already done. Once the override is normalised in Resolve, the helper's only remaining job is a one-line choice between the data root and root-plus-"user". That choice is easier to read inline next to the comment that already describes it.

GetDefaultRootDirectory becomes the only place that knows the per-OS locations, so it should carry the explanatory comment about XDG_DATA_HOME and the lowercase folder name that now lives in the method being dropped. I also hoist `home` above the macOS check, as the user-root copy did. That way the macOS and XDG branches both use the same local instead of one calling Environment.GetFolderPath inline. The Windows branch keeps its inline LocalApplicationData lookup, because it does not need the profile folder.

The comment in Resolve about the user root following the data override stays true. I extend it to say that, without any override, the two roots are the same per-OS folder. That note used to live in the summary of the removed helper, and it is the fact that EnsureExists quietly relies on. Calling Directory.CreateDirectory twice for the same folder is harmless, as its own summary says.

Take the call with "relative-root" and "  ". Today the data root is Path.GetFullPath("relative-root"), i.e. the current directory plus relative-root. The blank user override sends control to GetDefaultUserRootDirectory, which computes GetFullPath("relative-root") a second time and appends "user". Under the new lines, NormalizeOverride("  ") is null and rootOverride is that same full path, so the user root is Path.Combine(rootOverride, "user"). Both the data root and the user root keep their current values, and the auth folder stays under the "user" child.

Now take the call with no arguments on Linux with XDG_DATA_HOME unset. Today the data root is home/.local/share/sybedex. The user root comes from the second copy of that logic, so it is the same string, and auth is that folder plus "auth". Under the new lines the data root comes from the one remaining method and the user root is the data root itself, so both are home/.local/share/sybedex again. The same holds on Windows, where both are LocalApplicationData plus "SybeDex", and on macOS, where both are home plus Library, Application Support and "SybeDex". The only difference is that the environment and special-folder lookups run once instead of twice per call.

Edge cases deserve a look. An explicit user override still wins regardless of the root override, because NormalizeOverride(userRootDirectoryOverride) is tried first. A blank root override with a real user override gives the default data root and the given user root, as before. A root override with a trailing separator is handled by Path.Combine exactly as before, because it receives the same full path. A whitespace-only root override is still treated as absent. In that case rootOverride is null, so the user root falls back to the data root, which matches the old helper: it also ignored blank overrides and returned the default folder. Path.GetFullPath on the root override now runs once rather than twice when the user override is blank, which can only make the two roots more consistent if the working directory changes mid-call.

GetDefaultUserRootDirectory is a private static member, so removing it affects no caller. Resolve and EnsureExists keep their signatures and defaults. The LocalProductDataPaths constructor receives the same values in the same order. The file's header comment still describes the behaviour accurately.

Tests should pin down the equivalences this rewrite depends on. With no arguments, UserRootDirectory equals RootDirectory. A relative root override with a blank user override yields a user root equal to Path.Combine(Path.GetFullPath(root), "user"). An explicit user override, like the "people" folder already used, is taken verbatim. A test that sets XDG_DATA_HOME on non-Windows, non-macOS systems and checks that both roots end in "sybedex" under it would also guard the one remaining default method.

@@ -15,14 +15,13 @@
     {
         // A null, empty or whitespace override counts as absent; a relative override is made
         // absolute against the current directory.
-        var dataRoot = string.IsNullOrWhiteSpace(rootDirectoryOverride)
-            ? GetDefaultRootDirectory()
-            : Path.GetFullPath(rootDirectoryOverride);
+        var rootOverride = NormalizeOverride(rootDirectoryOverride);
+        var dataRoot = rootOverride ?? GetDefaultRootDirectory();
         // The user root follows the data override: with root override /srv/sd and no user override
-        // it becomes /srv/sd/user, so auth lands in /srv/sd/user/auth.
-        var userRoot = string.IsNullOrWhiteSpace(userRootDirectoryOverride)
-            ? GetDefaultUserRootDirectory(rootDirectoryOverride)
-            : Path.GetFullPath(userRootDirectoryOverride);
+        // it becomes /srv/sd/user, so auth lands in /srv/sd/user/auth. Without any override the
+        // data and user roots are the same per-OS folder.
+        var userRoot = NormalizeOverride(userRootDirectoryOverride)
+            ?? (rootOverride is null ? dataRoot : Path.Combine(rootOverride, "user"));
         // Auth data sits under the user root, while updates and logs sit under the data root.
         var auth = Path.Combine(userRoot, "auth");
         var updates = Path.Combine(dataRoot, "updates");
@@ -56,38 +55,19 @@
         Directory.CreateDirectory(paths.LogsDirectory);
     }
 
+    /// <summary>
+    /// Turns a null, empty or whitespace override into null and any other override into an
+    /// absolute path, so each override is checked and resolved in one place.
+    /// </summary>
+    static string? NormalizeOverride(string? directoryOverride) =>
+        string.IsNullOrWhiteSpace(directoryOverride) ? null : Path.GetFullPath(directoryOverride);
+
     static string GetDefaultRootDirectory()
     {
         if (OperatingSystem.IsWindows())
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "SybeDex");
-        if (OperatingSystem.IsMacOS())
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                "Library",
-                "Application Support",
-                "SybeDex");
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        return string.IsNullOrWhiteSpace(xdgDataHome)
-            ? Path.Combine(home, ".local", "share", "sybedex")
-            : Path.Combine(xdgDataHome, "sybedex");
-    }
-
-    /// <summary>
-    /// Without a root override this gives the same folder as GetDefaultRootDirectory on each OS, so
-    /// by default the data and user roots are the same folder.
-    /// </summary>
-    static string GetDefaultUserRootDirectory(string? rootDirectoryOverride)
-    {
-        if (!string.IsNullOrWhiteSpace(rootDirectoryOverride))
-            return Path.Combine(Path.GetFullPath(rootDirectoryOverride), "user");
-        if (OperatingSystem.IsWindows())
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "SybeDex");
-
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         if (OperatingSystem.IsMacOS())
             return Path.Combine(
